The application version is filled in from outside once the configuration object already exists. Anything that reads it earlier gets the empty starting value and never learns that the real one has arrived, so a screen bound to it can stay blank or stale. Let observers, WPF bindings included, find out through the standard .NET property change notification when the version takes a different value. Assigning the value it already holds should announce nothing. Reading and assigning the version must keep working as today, and the configuration areas themselves should not start announcing anything through this.

ApplicationVersion is an auto-property with a public getter and setter, initialised to string.Empty. That makes it different from everything around it: the configuration areas are readonly fields that keep the same object for the life of AppConfiguration, while the version is a plain string that someone outside assigns later. The comment above it says as much, and also that nothing in the class reads or writes it.

I know the configuration manager in the data access layer does the assigning, from a version supplied by its service provider. It works on an AppConfiguration that already exists, so there is always a window in which the property still holds its starting value. A consumer that reads it in that window has no means of hearing about the later assignment, because the setter stores the string and does nothing else. Polling, or relying on start-up order, is all that is left to it.

The natural answer is for AppConfiguration to implement INotifyPropertyChanged. The presentation layer is WPF, and at least one view model there reaches configuration areas through an AppConfiguration property, so a binding path that passes through this object to the version is probably either in use or an obvious thing to write. With the interface in place such a binding refreshes by itself, and non-visual code can subscribe to the same event.

I considered an event dedicated to the version, perhaps carrying the old and new strings. It would serve code subscribers equally well, but WPF would not pick it up without a wrapper in each view model. The areas also have their own ConfigurationAreaChanged event, which the manager subscribes to on the availability area. I don't want to borrow that one: it probably drives saving, and the version is something the application is told about itself, not a setting the user changes.

The setter therefore compares the incoming string with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged with the name ApplicationVersion. The order matters: the field is written before the event goes out, so a handler that reads the property gets the new version. The comparison is the ordinary string equality operator, which is ordinal and tolerates null on either side, so a caller that somehow passes null gets it stored just as the auto-property would store it.

Take an object whose version is "2.4.0". Today, assigning "2.4.1" changes what the getter returns and nobody is told. Afterwards the getter still returns "2.4.1", and each subscriber is called once with ApplicationVersion as the property name. Assigning "2.4.1" a second time leaves the value alone in both cases, and in the new form it also stays silent, so repeating the load with an unchanged version causes no needless refresh.

There is one behavioural consequence for whoever assigns the version. Handlers run synchronously inside the setter, on the assigning thread, and an exception thrown by a handler surfaces at the assignment. With no subscribers the null-conditional invoke does nothing, so existing code sees no difference until somebody subscribes. WPF marshals a scalar property notification to the UI thread for its bindings, but a hand-written handler that touches controls has to do that itself. The class already disclaims thread safety, so I document the threading in the remarks and on the event and add no locking or dispatching.

Several comments stop being true once the property has an explicit backing field. The text above the field list claims that all fields are readonly and that each property below returns the same object; that has to be narrowed to the area fields listed there, with the version named as the exception. The sentence saying that nothing in this class reads or writes the version has to go as well, since its accessors now do both through the field. The description at the top of the file should mention the notification, because it is now part of what the class offers.

I keep the backing field next to the property in the Save region and not among the area fields. That list describes objects created or received at construction and never replaced, and a mutable string in the middle of it would blur the rule. For the same reason the event reports only the version: the area properties cannot change which object they return, so there would never be anything to announce for them here.

A test should pin down four things: a different value raises the event exactly once with the name ApplicationVersion and the AppConfiguration as sender; the handler already reads the new value when it runs; assigning an equal string, including a separate instance with the same characters, raises nothing; and assigning with no subscriber simply stores the value. The constructor needs a themes configuration, a sound manager and a paywall coordinator, so the test setup probably needs a substitute for at least the sound manager.

@@ -6,6 +6,8 @@
  * Once every field is set, the constructor calls InitConfigurationAreaChanged on each area in a
  * fixed sequence. GetExchangeInfoSavable gives callers the areas that take part in exchange info
  * handling, which at present is just the screener configuration.
+ * ApplicationVersion is the one value assigned from outside after construction. Giving it a
+ * different value raises PropertyChanged, so that whoever read it earlier can refresh.
  */
 namespace JalbeDex.ApplicationCore.Configurations;
 
@@ -30,6 +32,7 @@
 using Helpers;
 using Primitives.Interfaces.Save;
 using Primitives.Interfaces.SystemServices;
+using System.ComponentModel;
 using System.Windows;
 
 /// <summary>
@@ -39,8 +42,10 @@
 /// <remarks>AppConfiguration aggregates multiple configuration components, providing access to their underlying
 /// data and associated configuration areas. The class coordinates initialization of all configuration areas and
 /// offers a utility method for exchange info management. Thread safety is not guaranteed; if used in
-/// multi-threaded scenarios, external synchronization may be required.</remarks>
-public class AppConfiguration
+/// multi-threaded scenarios, external synchronization may be required. Change notification covers
+/// <see cref="ApplicationVersion"/> only and is raised on the thread that assigns it; handlers that
+/// touch UI elements directly must switch to the UI thread themselves.</remarks>
+public class AppConfiguration : INotifyPropertyChanged
 {
     public AppConfiguration(
         ThemesConfiguration themesConfiguration,
@@ -97,9 +102,10 @@
     /// <summary>
     /// Fields with new() are created before the constructor body runs. The four without an
     /// initializer are assigned in the constructor: the presets, models and themes areas and the
-    /// sound manager. All fields are readonly, so each property below returns the same object for
-    /// the life of this AppConfiguration; changes happen through those objects, not by replacing
-    /// them.
+    /// sound manager. All fields in this list are readonly, so each configuration area property
+    /// below returns the same object for the life of this AppConfiguration; changes happen through
+    /// those objects, not by replacing them. The application version is the exception: it can be
+    /// reassigned and keeps its own field in the Save region.
     /// </summary>
     private readonly TimeConfiguration _timeConfiguration = new();
     private readonly LanguageConfiguration _languageConfiguration = new();
@@ -128,10 +134,41 @@
     #region Save
 
     /// <summary>
+    /// Raised after <see cref="ApplicationVersion"/> has taken a different value. Handlers run
+    /// synchronously on the assigning thread and already read the new version. The configuration
+    /// area properties never raise it, because the objects they return are never replaced.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Backing field of <see cref="ApplicationVersion"/>, not readonly because the version is
+    /// supplied after construction.
+    /// </summary>
+    private string _applicationVersion = string.Empty;
+
+    /// <summary>
     /// Unlike the configuration areas, this value is settable from outside and starts as an empty
-    /// string. Nothing in this class reads or writes it.
-    /// </summary>
-    public string ApplicationVersion { get; set; } = string.Empty;
+    /// string. Assigning a different value raises <see cref="PropertyChanged"/>; assigning the
+    /// value it already holds does nothing.
+    /// </summary>
+    public string ApplicationVersion
+    {
+        get
+        {
+            return _applicationVersion;
+        }
+        set
+        {
+            if (_applicationVersion == value)
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property sees the new version.
+            _applicationVersion = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ApplicationVersion)));
+        }
+    }
 
     #endregion Save
 
